The resource package model only stores raw keyframes for each sprite: a start time in 40 ms units plus position, size and opacity. Anything that plays a package has to work out for itself where a sprite is between two keyframes, how long a scene lasts and which sounds start in a given time slice. Each consumer reimplements this, and the 40 ms unit is a bare number in the conversion code. The package model itself should answer these playback questions: the interpolated sprite state at any moment, a scene's length, and the audio starting in a time window. The stored bin.json format must stay exactly as it is.

The package model is mostly plain data. A `JSonSence` holds a background path and an ordered list of `JSonFrame` sprites. Each sprite has a picture, a list of `JSonAudio` entries and a list of `JSonAnimate` keyframes. The only behaviour is `LoadFromESence`, which converts the editor scene. For each visible material it writes one keyframe per editor keyframe, with `Stime = keyFrame.StartTime / 40` and the geometry taken from the tween start frame when a tween exists. Everything a player needs beyond that has to be computed elsewhere.

It is computed elsewhere. The simulator takes two neighbouring animates and builds a proportion from their `Stime` values scaled by a multiplier. It then linearly blends X, Y, W, H and Opacity by hand. That is the natural meaning of these keyframes, but the model does not encode it. Two things also make it easy to get wrong. Keyframe times are in 40 ms units while audio times are in milliseconds, as the comments on `JSonAnimate.Stime` and `JSonAudio.Stime` say. The 40 exists only as a literal inside `LoadFromESence` and in those comments. Any code that mixes audio with animation has to know that number independently.

I want the model to answer the playback questions itself. A sprite should report its state at any time, its last keyframe time, and the audio that starts inside a window. A scene should report its length and the state of all its sprites at once. The unit should be a named constant that the conversion code also uses, so the two cannot drift apart.

The stored format needs care. `JSonFile` derives from `ObjectPersistence<JSonFile>` and is written out as bin.json. I don't know for certain how that persistence layer picks members, but it probably serializes public properties, read-only ones included, since `MSence`, `MFrame`, `Audios` and `Animate` are all get-only and clearly have to round-trip. If I added properties such as `Duration` or `EndTime`, they would likely start showing up in bin.json, and a device-side reader may depend on that format. So every addition is a method or a `const`. Neither of those gets serialized, whether the serializer walks properties or fields. The new constant `JSonAnimate.TimeUnit = 40` is compile-time only.

The core piece is a static `JSonAnimate.Interpolate(from, to, stime)`. It computes `(stime - from.Stime) / (to.Stime - from.Stime)`, clamps it to [0, 1], and blends every integer field except `Id` through a small rounding helper. If both keyframes share a start time the denominator would be zero. In that case I treat the proportion as 1, which yields a copy of `to`. The result's `Id` is the starting keyframe's, unless the proportion reaches 1, in which case it is `to`'s. Its `Stime` is the rounded blended time. Opacity needs no extra clamping, because blending two values in 0..255 with a proportion in [0, 1] stays in that range.

On `JSonFrame`, `GetAnimateAt(double stime)` does the lookup. I take the time as a double so a player can ask for positions between two 40 ms ticks, the way the simulator does with its multiplier. I do not rely on `Animate` already being sorted. `LoadFromESence` adds keyframes in the editor's order, and the list is publicly mutable, so the method sorts a copy with `OrderBy`. The stored list itself is left untouched. `OrderBy` is stable, so keyframes with equal times keep their insertion order.

The lookup rules are as follows. With no keyframes the result is null, because the sprite has no defined state. At or before the first keyframe the first keyframe holds. Past the last keyframe the last one holds. Otherwise I find the first keyframe whose time is strictly greater than `stime` and interpolate from its predecessor. Each branch returns a fresh object from `Interpolate`, never an element of the list. Passing the same keyframe as both ends gives a copy, so callers cannot alter the package by editing a returned state.

Duplicate times cannot produce a zero denominator inside the loop. When index i is reached, `stime` is already at least the previous keyframe's time. If keyframe i has the same time, the strict comparison fails and the loop moves on. A time exactly on a keyframe also works. It skips past that keyframe and interpolates from it with proportion 0, which gives that keyframe's own values.

For audio, `GetAudiosBetween(fromStime, toStime)` takes both bounds in 40 ms units and converts them to milliseconds with `TimeUnit`. It returns the entries whose `Stime` falls in the half-open window, ordered by start time. The window is half-open so that a player stepping through consecutive windows triggers each sound exactly once. `GetEndTime` returns the largest keyframe time, or 0 without keyframes.

On `JSonSence`, `GetDuration` is the maximum `GetEndTime` across the sprites, or 0 for an empty scene. I deliberately leave audio out of the duration. An audio entry only carries a start time, and the clip's length is not known here, so a value based on audio starts would be misleading. `GetAnimatesAt` maps each sprite to its state at a given time, preserving `MFrame`'s Z order and using null for sprites without keyframes. That way the index still matches the sprite.

One alternative the code suggests is to sort keyframes by time inside `LoadFromESence`. That would change the order of `Animate` in every generated package. The lookup sorts its own copy anyway, so there is no reason to touch the stored order. Another is to also emit the tween end frame during conversion. The only tween member in use here is `StartTweenFrame`, and I won't guess at the rest of the editor's tween API, so that stays out.

Here is a concrete example. Take a sprite with a keyframe at Stime 0 (X 0, Opacity 0) and one at Stime 10 (X 100, Opacity 255). Today nothing in the model can say where it is at Stime 5. With the new code, `GetAnimateAt(5)` gives proportion 0.5, X 50 and Opacity 128, since 127.5 rounds to even. `GetAnimateAt(12)` gives X 100, and `GetAnimateAt(-1)` gives X 0. An audio entry at 200 ms is returned by `GetAudiosBetween(5, 6)`, which covers 200 up to but excluding 240 ms, and is not returned by `GetAudiosBetween(4, 5)`. A frame with no keyframes returns null, and an empty scene reports a duration of 0.

The conversion itself keeps producing identical output. `keyFrame.StartTime / JSonAnimate.TimeUnit` is the same integer division as before, because the constant is an int 40. An editor start time of 430 still becomes 10, which keeps the existing package expectation of keyframe times 0 and 10. Paths, the audio `Stime` and `Id`, frame order and keyframe order are all unchanged. The doc comment on `JSonAnimate.Stime` now points at the constant instead of restating the number.

Tests should pin down a few things. Interpolation at the midpoint, and exactly on a keyframe. Holding at both ends. Null for a sprite without keyframes. Duplicate keyframe times must not divide by zero. An unsorted `Animate` list must still resolve correctly and must remain unsorted afterwards. The audio window must include its lower bound and exclude its upper bound. Finally, a serialized `JSonFile` should have the same shape as before, with no duration or end-time members appearing.

@@ -107,6 +107,23 @@
         }
 
         /// <summary>
+        /// 获取场景时长，即所有精灵最后一个关键帧的开始时间，单位为40毫秒；没有精灵时为0
+        /// </summary>
+        public int GetDuration()
+        {
+            return mFrame.Count == 0 ? 0 : mFrame.Max(f => f.GetEndTime());
+        }
+
+        /// <summary>
+        /// 计算各精灵在指定时刻的状态，时间单位为40毫秒。
+        /// 顺序与MFrame相同，没有关键帧的精灵对应null
+        /// </summary>
+        public List<JSonAnimate> GetAnimatesAt(double stime)
+        {
+            return mFrame.Select(f => f.GetAnimateAt(stime)).ToList();
+        }
+
+        /// <summary>
         /// 由场景生成，路径为完整路径
         /// </summary>
         public static JSonSence LoadFromESence(ESence sence)
@@ -126,7 +143,7 @@
                     frame.Animate.Add(new JSonAnimate()
                     {
                         Id = keyFrame.ZIndex,
-                        Stime = keyFrame.StartTime / 40,
+                        Stime = keyFrame.StartTime / JSonAnimate.TimeUnit,
                         X = tweenFrame.X,
                         Y = tweenFrame.Y,
                         W = tweenFrame.Width,
@@ -173,6 +190,51 @@
         {
             get { return animate; }
         }
+
+        /// <summary>
+        /// 获取最后一个关键帧的开始时间，单位为40毫秒；没有关键帧时为0
+        /// </summary>
+        public int GetEndTime()
+        {
+            return animate.Count == 0 ? 0 : animate.Max(a => a.Stime);
+        }
+
+        /// <summary>
+        /// 计算精灵在指定时刻的状态，时间单位为40毫秒。
+        /// 两个关键帧之间线性插值；早于第一个关键帧时取第一个关键帧，晚于最后一个关键帧时取最后一个关键帧。
+        /// 没有关键帧时返回null。返回的是新对象，修改它不影响关键帧集合
+        /// </summary>
+        public JSonAnimate GetAnimateAt(double stime)
+        {
+            if (animate.Count == 0)
+            {
+                return null;
+            }
+            List<JSonAnimate> ordered = animate.OrderBy(a => a.Stime).ToList();
+            if (stime <= ordered[0].Stime)
+            {
+                return JSonAnimate.Interpolate(ordered[0], ordered[0], stime);
+            }
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                if (stime < ordered[i].Stime)
+                {
+                    return JSonAnimate.Interpolate(ordered[i - 1], ordered[i], stime);
+                }
+            }
+            JSonAnimate last = ordered[ordered.Count - 1];
+            return JSonAnimate.Interpolate(last, last, stime);
+        }
+
+        /// <summary>
+        /// 获取开始时间落在[fromStime, toStime)之间的音频，按开始时间排序，参数单位为40毫秒
+        /// </summary>
+        public List<JSonAudio> GetAudiosBetween(double fromStime, double toStime)
+        {
+            double fromMs = fromStime * JSonAnimate.TimeUnit;
+            double toMs = toStime * JSonAnimate.TimeUnit;
+            return audios.Where(a => a.Stime >= fromMs && a.Stime < toMs).OrderBy(a => a.Stime).ToList();
+        }
     }
 
     /// <summary>
@@ -195,9 +257,14 @@
     [Serializable]
     public class JSonAnimate
     {
+        /// <summary>
+        /// 关键帧开始时间的单位，单位为毫秒
+        /// </summary>
+        public const int TimeUnit = 40;
+
         public int Id { get; set; }
         /// <summary>
-        /// 开始时间，单位为40毫秒
+        /// 开始时间，单位为TimeUnit（40毫秒）
         /// </summary>
         public int Stime { get; set; }
         public int X { get; set; }
@@ -208,5 +275,34 @@
         /// 不透明度，0到255
         /// </summary>
         public int Opacity { get; set; }
+
+        /// <summary>
+        /// 在两个关键帧之间线性插值，stime单位为40毫秒，超出两帧范围时取最近的一帧。
+        /// 两帧开始时间相同时取后一帧
+        /// </summary>
+        public static JSonAnimate Interpolate(JSonAnimate from, JSonAnimate to, double stime)
+        {
+            double proportion = 1;
+            if (to.Stime != from.Stime)
+            {
+                proportion = (stime - from.Stime) / (to.Stime - from.Stime);
+                proportion = Math.Max(0, Math.Min(1, proportion));
+            }
+            return new JSonAnimate()
+            {
+                Id = proportion >= 1 ? to.Id : from.Id,
+                Stime = Lerp(from.Stime, to.Stime, proportion),
+                X = Lerp(from.X, to.X, proportion),
+                Y = Lerp(from.Y, to.Y, proportion),
+                W = Lerp(from.W, to.W, proportion),
+                H = Lerp(from.H, to.H, proportion),
+                Opacity = Lerp(from.Opacity, to.Opacity, proportion)
+            };
+        }
+
+        private static int Lerp(int from, int to, double proportion)
+        {
+            return (int)Math.Round(from + proportion * (to - from));
+        }
     }
 }
